Whether a filter can be turned into a value is only discovered by building the wrapper and catching its "Collection filters not supported" exception. Code that works from filter types should be able to ask beforehand, so unsuitable filters can be left out. Construction itself must behave as before.

The rule about which filters can be wrapped lives inside the constructor. Once the filter turns out to be a StoryParentNode, it is checked against Editor.IEditorCollectionNode and a plain Exception is thrown if it matches. That needs a live filter instance and a half-built wrapper, and a caller can only react by catching an untyped exception. The registration code hands over the naming functions, which take a Type, together with a lambda that calls the constructor with one filter. A question answered from the type therefore fits how this class is already used.

I add a public static check beside the naming functions and let the constructor use it, so the rule exists once. Returning null or silently skipping the children would hide the mistake, and a dedicated exception type would still force the caller to build first. Adopting collection children is a much larger job, because flattening relies on plain fixed children. The existing naming functions keep their signatures, since they are passed as method groups and an extra optional parameter would break that.

The check has to match the constructor exactly. The collection test only applies when the filter is also a StoryParentNode, so a collection node that is not a parent stays acceptable, as it is today. The type must also be an IFilter of T and a StoryNode, because the wrapper treats the filter as one; a type failing either gets false. Inside the parentNode branch the first holds through the constructor's parameter, and the second should follow from StoryParentNode being a kind of StoryNode, so only the collection rule can trigger the throw there. The message is untouched.

Take a filter type derived from StoryParentNode with two plain children. Today both are adopted; afterwards the check gives true and both are still adopted. For a parent filter that also implements IEditorCollectionNode, today the only answer is the exception; afterwards the check gives false, and constructing it anyway still throws the same text. A test should pin both cases, a StoryNode filter without children giving true, and an unrelated type such as string giving false. Registration does not consult the check by itself, so making use of it there is a separate step.

@@ -18,6 +18,19 @@
       return "FilterCalculation|" + type.Name + "|" + typeof(T).Name;
     }
 
+    // Tells from the type alone whether filters of that type can be wrapped, so callers can leave a
+    // type out instead of running into the exception in the constructor.
+    public static bool SupportsFilter(Type type) {
+      // The wrapper treats its filter as a story node, so any other implementation is unusable.
+      if (!typeof(IFilter<T>).IsAssignableFrom(type) || !typeof(StoryNode).IsAssignableFrom(type))
+        return false;
+      // Flattening works only for filters whose settings are plain fixed children, so parent nodes
+      // that hold a collection are not supported.
+      bool isParent = typeof(StoryParentNode).IsAssignableFrom(type);
+      bool isCollection = typeof(Editor.IEditorCollectionNode).IsAssignableFrom(type);
+      return !(isParent && isCollection);
+    }
+
     private Link<T> Link;
     private StoryNumberPairNode ReturnedValues;
     private IFilter<T> Filter;
@@ -31,9 +44,8 @@
       AddFixedChild(Link = new Link<T>(typeof(T).Name));
       StoryParentNode parentNode = Filter as StoryParentNode;
       if (parentNode != null) {
-        // Flattening works only for filters whose settings are plain fixed children, so collection
-        // filters are rejected here.
-        if (parentNode is Editor.IEditorCollectionNode)
+        // Only the collection rule can fail here, the filter is already known to be a story node.
+        if (!SupportsFilter(parentNode.GetType()))
           throw new Exception("Collection filters not supported");
         for (int i = 0; i < parentNode.NumChildren; i++)
           AddFixedChild(parentNode.GetChild(i) as StoryNode);
